In the center patient table, the header that opens the newly diagnosed relapse and metastasis section uses its resource text exactly as stored. Every other label in the table is cleared of edge whitespace first. Any stray space or line break around that one text therefore shows up in the grid and pushes the header out of line with the primary-case header and the totals. Section headers and total rows should all start flush left under one rule, so that no single row can miss it. Row order, cell values and blank cells must stay as they are, and the comments should describe the rows correctly.

The table has two kinds of label. Sub-rows carry an indent from `Constants.SpaceX4` in front of a trimmed resource text, as the low-risk row does. Section headers and total rows carry no prefix and are meant to sit flush left, and the comment at the top of the method says exactly that. The relapse header is the one row where the code does not guarantee it.

That header passes `ResourceBasicData.row_NewlyDiagnosedRelaps` straight to the `BasicDataModel` constructor, without `Trim()`. The primary-case header, which has the same shape, calls `Trim()` on its label, and so do the three total rows. The comment above the second block even records the difference, saying the label is used without `Trim()`, unlike the other labels. It gives no reason for it, and I can think of none: a header has no indent to preserve.

The effect depends on the stored text. Suppose the resource holds two leading spaces, then "Relapse", then a trailing space. Today the label cell is that string unchanged, so the header sits two spaces to the right of the primary-case header. With the label trimmed, the cell is "Relapse" and the two headers line up. If the resource happens to hold plain "Relapse", both the present and the new lines give "Relapse" and nobody sees a difference.

I have not established which of those the current resource text is, and that should be checked for each language the program ships. The defect does not hinge on the answer, though. Resource texts are edited apart from this code, and the other rows are already protected against a stray space in them. This header should not be the only one whose alignment depends on how carefully somebody typed a translation.

The smallest repair is to append `Trim()` to that one label. It would work, but it leaves the cause in place: the flush-left rule is written out by hand on every row, so a row can silently miss it, which is what happened here. The two headers also each spell out fourteen `String.Empty` arguments, so they are two copies of one thing that have drifted apart in their only meaningful argument.

So I want the rule to live in one small private method, `GetCenterPatientFlushLeftLabel`, which returns the trimmed label. A second one, `CreateCenterPatientHeaderRow`, builds a complete header row from a label and uses the first. Both headers then come from the same code and cannot differ in anything but their text. The three total rows keep their own cells and only take their label through the shared method.

I leave the indented rows alone. They follow a different rule, prefix plus trimmed text, and the ones next to the places I am touching already apply it properly. Routing them through another method would spread the change over many more rows without altering a single label, and it would no longer be about flush-left rows.

Trimming inside the `BasicDataModel` constructor looks tempting because it would catch everything at once. It would be wrong here: the indent of the sub-rows is made of characters at the front of the very same string, presumably spaces, so a trim at that point would strip the indent as well. The trimming has to happen before the prefix is added, which means where the label is chosen and not where the row is stored.

The header method must pass exactly fourteen empty strings after the label, because that is what both headers pass now. The cells have to remain `String.Empty` and not become "0", since the table uses an empty cell to mean that no count belongs there. The total rows go on reading the same dto collections in the same order, and the call to `AddEmptyRow` stays between the two blocks, so the row sequence is untouched.

The class is partial, so the new methods share their name space with its other parts. I therefore give them names that mention the center patient table, which makes a clash with an existing helper unlikely. Both are private and static, as they need nothing from the instance. The public method keeps its signature, so the call in `BasicDataUserControl` that fills `_upperDataSource` compiles and behaves as before.

One consumer deserves a look. The same control passes a row name to `GetPatientNames`, and that name probably comes from the label cell of the clicked row. If some code compares the relapse header against the raw resource text, a trimmed label would no longer match when the resource has edge whitespace. I expect no practical harm, because a header has only empty cells and so no patients to list, but the comparison is worth checking. The other flush-left labels keep the value they have today, as they are already trimmed.

Two comments need attention. The one at the top of the method should say that headers and totals are trimmed too, since that is now the stated rule for flush-left rows. The one between the blocks has to lose its remark about the missing `Trim()`, which becomes false. That same comment also miscounts: it speaks of three risk rows that leave active surveillance empty and then of five group rows, while it lists seven risk-group rows of which three fill the cell. That leaves four, so I correct the number while I am rewriting the passage.

Edge cases are limited to the text itself. `Trim()` removes leading and trailing whitespace, line breaks included, and leaves spaces inside the label alone, so a header of several words reads as before. A text made only of whitespace would become an empty label, which is already what happens to the primary-case header. A missing resource would make the relapse header fail on `Trim()` where today it passes a null on, but the other labels already fail in the same way when their own resource is missing, so the header would only come to behave as they do.

A test should build the list from a dto with empty collections and check that the relapse header label equals its own trimmed form and the trimmed resource text, and that all fourteen of its cells are empty strings. The same check on the primary-case header and on the three totals' labels pins the shared rule. It should also assert that the low-risk label still begins with `Constants.SpaceX4`, so nobody later moves the trimming to a place where it would eat the indent. If the resource text in use has no edge whitespace, the label check passes before the change as well, so a resource value with padding is needed to show the difference.

@@ -36,7 +36,9 @@
             // A new list is built on each call, so the caller owns it and later calls never share
             // rows. Sub-rows get their indent only from Constants.SpaceX4 placed before a label
             // that Trim() has cleared of edge whitespace. Section headers and total rows get no
-            // prefix, so they sit flush left. Each count is built as Count().ToString(): a
+            // prefix. Their labels go through GetCenterPatientFlushLeftLabel, which trims them as
+            // well, so they sit flush left whatever whitespace the resource text has at its
+            // edges. Each count is built as Count().ToString(): a
             // collection of 3 items gives the cell "3", and an empty collection gives "0", not a
             // blank. If a dto member is a deferred query, calling Count() runs it once per cell as
             // the row is built.
@@ -44,22 +46,7 @@
 
             #region CenterPatientTable
             //----------------------------------------------Primary
-            list.Add(new BasicDataModel(ResourceBasicData.row_PrimaryCasePatients.Trim()
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          ));
+            list.Add(CreateCenterPatientHeaderRow(ResourceBasicData.row_PrimaryCasePatients));
             //----------------------------------------------LowRisk
             list.Add(new BasicDataModel(Constants.SpaceX4 + ResourceBasicData.row_LowRisk.Trim()
                                          , dto.lowRisk_activeSurveillance.Count().ToString()
@@ -173,7 +160,7 @@
                                           , dto.nonDeterminable_otherTreatment.Count().ToString()
                                           , dto.nonDeterminable_total.Count().ToString()));
             //----------------------------------------------SummaryCenter Primary Patients
-            list.Add(new BasicDataModel(ResourceBasicData.row_PrimaryCasePatientsTotal.Trim()
+            list.Add(new BasicDataModel(GetCenterPatientFlushLeftLabel(ResourceBasicData.row_PrimaryCasePatientsTotal)
                                           , dto.primaryCasePatientsTotal_activeSurveillance.Count().ToString()
                                           , dto.primaryCasePatientsTotal_watchfulWaiting.Count().ToString()
                                           , dto.primaryCasePatientsTotal_RPEDueToPca.Count().ToString()
@@ -206,31 +193,16 @@
                                           , dto.patientPriorASWW_total.Count().ToString()));
             // The first block ends here after ten rows: a header whose cells are all empty, seven
             // indented risk-group rows, the primary-case total and the indented prior-treatment
-            // row. In the three risk rows from high risk down to advanced N0M1 (five group rows in
-            // all), the first cell, active surveillance, stays empty. Only the low-risk,
-            // medium-risk and non-determinable rows fill it. The prior-treatment row leaves both
-            // active surveillance and watchful waiting empty. The second block begins with a
-            // header whose label is used without Trim(), unlike the other labels. Its
+            // row. In the four risk rows from high risk down to advanced N0M1, the first cell,
+            // active surveillance, stays empty. Of the risk-group rows, only low risk, medium risk
+            // and non-determinable fill it. The prior-treatment row leaves both active
+            // surveillance and watchful waiting empty. The second block begins with a header built
+            // the same way as the first one, with a trimmed label and empty cells. Its
             // distant-metastasis row fills only the watchful waiting, systemic treatment, other
             // treatment and total cells.
             AddEmptyRow(list);
             //----------------------------------------------SummaryCenter Recurrence and Distant Metastasis
-            list.Add(new BasicDataModel(ResourceBasicData.row_NewlyDiagnosedRelaps
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          , String.Empty
-                                          ));
+            list.Add(CreateCenterPatientHeaderRow(ResourceBasicData.row_NewlyDiagnosedRelaps));
             //----------------------------------------------
             list.Add(new BasicDataModel(Constants.SpaceX4 + ResourceBasicData.row_PatientWithNewlyDiagnosedRelaps.Trim()
                                           , String.Empty
@@ -264,7 +236,7 @@
                                           , dto.patientNewlyDiagnosedDistantMetastasis_otherTreatment.Count().ToString()
                                           , dto.patientNewlyDiagnosedDistantMetastasis_total.Count().ToString()));
             //----------------------------------------------SummaryCenter 
-            list.Add(new BasicDataModel(ResourceBasicData.row_PatientTotal.Trim()
+            list.Add(new BasicDataModel(GetCenterPatientFlushLeftLabel(ResourceBasicData.row_PatientTotal)
                                           , String.Empty
                                           , dto.patientTotal_watchfulWaiting.Count().ToString()
                                           , dto.patientTotal_RPEDueToPca.Count().ToString()
@@ -296,7 +268,7 @@
                                           , dto.patientSimultaneousPrimaryCasePatient_otherTreatment.Count().ToString()
                                           , dto.patientSimultaneousPrimaryCasePatient_total.Count().ToString()));
             //----------------------------------------------SummaryCenterTotal
-            list.Add(new BasicDataModel(ResourceBasicData.row_CenterPatientTotal.Trim()
+            list.Add(new BasicDataModel(GetCenterPatientFlushLeftLabel(ResourceBasicData.row_CenterPatientTotal)
                                           , dto.centerPatientTotal_activeSurveillance.Count().ToString()
                                           , dto.centerPatientTotal_watchfulWaiting.Count().ToString()
                                           , dto.centerPatientTotal_RPEDueToPca.Count().ToString()
@@ -321,5 +293,38 @@
             // BindingList, a grid bound to it is notified of rows that are added or removed later.
             return list;
         }
+
+        /// <summary>
+        /// Builds a section header row of the center patient table: a flush-left label followed
+        /// by fourteen empty cells, since a header never shows a count.
+        /// </summary>
+        private static BasicDataModel CreateCenterPatientHeaderRow(string label)
+        {
+            return new BasicDataModel(GetCenterPatientFlushLeftLabel(label)
+                                          , String.Empty
+                                          , String.Empty
+                                          , String.Empty
+                                          , String.Empty
+                                          , String.Empty
+                                          , String.Empty
+                                          , String.Empty
+                                          , String.Empty
+                                          , String.Empty
+                                          , String.Empty
+                                          , String.Empty
+                                          , String.Empty
+                                          , String.Empty
+                                          , String.Empty
+                                          );
+        }
+
+        /// <summary>
+        /// Returns the label of a section header or total row. These rows have no indent, so
+        /// whitespace at the edges of the resource text must not reach the grid.
+        /// </summary>
+        private static string GetCenterPatientFlushLeftLabel(string label)
+        {
+            return label.Trim();
+        }
     }
 }
